The currency search panel always matches the typed text against both the ISO code and the name. Somebody who only wants codes containing a few letters also gets every currency whose name happens to match, and cannot narrow the list. Let the user choose whether the text is searched in all fields, only in the ISO code or only in the name. All fields stays the default, so existing searches return what they do today. Changing the choice should refresh the list at once. The search area may grow a little taller to make room.

The parameterless SucheBeginnen hands the box's text and alleFelder to the private overload. That overload compares searchLocation with alleFelder and, on a match, builds a condition over w.aKuerzel and w.aWaehrung together. As the only value passed here is alleFelder itself, that comparison always succeeds and the text is always tried against both columns.

The private overload looks as if it was meant to support more. It takes a search location, yet any other value ends in " 1=1", which ignores the text and lists every currency with a positive waehrungID. So the idea of a search field exists, but there is no way to pick one, and the branch that would serve it does the opposite of narrowing. The need is to finish that idea.

Take the text "US". Today the condition covers both w.aKuerzel and w.aWaehrung, so USD qualifies through its code, and a currency named "Australischer Dollar" probably qualifies too, because its name contains those letters, assuming GetSuchString matches inside a value. With the ISO code chosen, only w.aKuerzel is passed: USD stays and AUD drops out, since "AUD" does not contain "US". With the name chosen, only w.aWaehrung is passed and the code no longer counts.

With the choice left on all fields, the same "US" goes to GetSuchString with the same two column names in the same order as now. The surrounding FROM and WHERE text is untouched as well, so the default condition is identical. That matters because the currency form fills the box with "*", hooks up the text-change handler and calls SucheBeginnen itself; none of this has to know about the new choice.

The smallest step would be to keep the string parameter and add two more string comparisons. I prefer not to. The strings are translated, so the query would keep depending on display text, and a forgotten case would again need some fallback like " 1=1". Instead I pair each label with its columns in a small private class, SuchFeld. The combo box holds those objects, shows them through ToString, and the search takes Spalten from whichever is selected. No comparison and no fallback branch remain.

The three entries live in one array, suchFelder, in the order all fields, ISO code, name. The last two labels are the texts "ISO-Code" and "Bezeichnung", passed through Sprachtools.Translate just as "Alle Felder" already is. Whether translations for both exist still has to be checked; probably they do, as they are ordinary column captions, and otherwise I expect the German text to appear.

The combo box is filled directly after InitializeComponent, ahead of the early return taken when there is no current user. If the filling came after that check, a panel built without a user would have an empty selection, and SelectedItem would be null when cast. Preselecting index 0 at this point means there is always a SuchFeld to read. The style is DropDownList, so the user cannot type a value that belongs to no entry.

Setting SelectedIndex in the constructor raises SelectedIndexChanged, because the handler is attached in InitializeComponent. No connection has been handed over at that moment, so the handler returns on a null dbConn, as the private search does. This guard is more than tidiness: the handler also sets initialisiert, and that must not happen merely because the panel is being built.

A changed field should search straight away. The delay exists for typing, where several keystrokes follow one another, whereas picking an entry is a single finished action. Sending it through the timer would also run into the rule that the very first tick only sets initialisiert and skips the search. Somebody who opens the panel and picks the ISO code first would then see nothing happen.

The two paths can overlap. If the user types and changes the field before the delay expires, a direct search reads the current text, and the pending tick would then repeat it, clearing the list a second time along with any row just selected. So the handler stops the timer first. Nothing is lost, since the direct search already uses everything typed so far.

Stopping the timer has one trap. The dropped tick may be the very first, the one that would only have set initialisiert. If the flag stayed false, the next typed text would be swallowed by the following tick, and the list would keep showing the result of the field change. The handler therefore sets initialisiert to true itself. A user who never touches the choice still gets the present behaviour for the first tick, and the comment on the tick handler has to mention this exception.

For the layout I leave the search box alone and put the combo box beneath it, at the same left edge of 39 and the same width of 240. That calls for more height in groupBox1, which goes from 56 to 84. Squeezing both controls into one row would mean shrinking the text box. The cost is 28 pixels taken from whatever lies below the search group; probably the list simply gives up that space, but this deserves a look at the real form.

What I cannot settle from here is how GetSuchString treats a single column. It takes an array, and with one element it presumably returns one condition without a joining OR, but this should be checked along with "*" and an empty text. The " AND " in front of it remains, so whatever it returns must be a complete condition for one column just as for two. The query still selects IDs from Waehrung w, so both column names stay valid under that alias.

A test should pin down the default first: a new panel with a connection returns the same IDs for a given text as a search over both columns. Then, with one currency matching only by code and another only by name, each narrower choice should return exactly one of them. Further cases are a changed field refreshing the list without any typing, a change during a pending delay causing only one search, and the first text typed after such a change still being searched.

@@ -44,10 +44,44 @@
 
 		private bool initialisiert = false;
 		/// <summary>
-		/// Translated once per instance. SucheBeginnen compares searchLocation against this exact
-		/// string, so it works as the marker for searching all fields.
-		/// </summary>
-		private readonly string alleFelder = Sprachtools.Translate("Alle Felder");
+		/// The choices offered below the search box, translated once per instance. The first one
+		/// covers every searchable column and is preselected.
+		/// </summary>
+		private readonly SuchFeld[] suchFelder = new SuchFeld[] {
+			new SuchFeld(Sprachtools.Translate("Alle Felder"), "w.aKuerzel", "w.aWaehrung"),
+			new SuchFeld(Sprachtools.Translate("ISO-Code"), "w.aKuerzel"),
+			new SuchFeld(Sprachtools.Translate("Bezeichnung"), "w.aWaehrung")
+		};
+
+		/// <summary>
+		/// Ties the text shown in the selection to the columns that are searched for it. The
+		/// column names use the alias w from the query in SucheBeginnen.
+		/// </summary>
+		private class SuchFeld
+		{
+			private readonly string anzeigeText;
+			private readonly string[] spalten;
+
+			public SuchFeld(string anzeigeText, params string[] spalten)
+			{
+				this.anzeigeText = anzeigeText;
+				this.spalten = spalten;
+			}
+
+			public string[] Spalten
+			{
+				get { return spalten; }
+			}
+
+			/// <summary>
+			/// The combo box shows its entries through this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return anzeigeText;
+			}
+		}
+
 		/// <summary>
 		/// The panel has one list, so the base class always gets the currency view as its active
 		/// list.
@@ -65,6 +99,7 @@
 		private System.Windows.Forms.GroupBox groupBox3;
 		public System.Windows.Forms.GroupBox groupBox1;
 		public WindowsControlLibrary.BaseControls.ZephirTextBox tbSuchText;
+		private System.Windows.Forms.ComboBox cbSuchFeld;
 		private WindowsControlLibrary.BaseControls.ZephirLabel label1;
 		private System.Windows.Forms.Timer suchVerzögerungsTimer;
 		public BaseListView lvWährung;
@@ -78,6 +113,10 @@
 		public WährungsSuchPanel()
 		{
             InitializeComponent();
+			// Filled ahead of the user check, so that a field is always selected.
+			cbSuchFeld.Items.AddRange(suchFelder);
+			cbSuchFeld.SelectedIndex = 0;
+
 			// Without a current user (as in the designer) the constructor stops here, so the
 			// column types below stay unset.
 			if(Benutzerverwaltung.User.Current==null) {
@@ -129,34 +168,25 @@
 		}
 
 		/// <summary>
-		/// Always passes alleFelder, so searches started here or by the timer take the text-filter
-		/// branch and use the box's current text.
+		/// Uses the box's current text and the selected field, whether the search is started from
+		/// outside, by the timer or by a change of the field.
 		/// </summary>
 		public override void SucheBeginnen()
 		{
-            SucheBeginnen(tbSuchText.Text, alleFelder);
+            SucheBeginnen(tbSuchText.Text, (SuchFeld)cbSuchFeld.SelectedItem);
 		}
 
         /// <summary>
-        /// Only a searchLocation equal to alleFelder filters by the text. Any other value adds "
-        /// 1=1" and lists every currency with waehrungID &gt; 0.
+        /// The text always filters the list; suchFeld only decides which columns it is matched
+        /// against.
         /// </summary>
-        private void SucheBeginnen(string search, string searchLocation)
+        private void SucheBeginnen(string search, SuchFeld suchFeld)
         {
             if (dbConn == null)
                 return;
             System.Text.StringBuilder cb = new System.Text.StringBuilder();
             cb.Append(" FROM Waehrung w WHERE w.waehrungID > 0 AND ");
-            if (searchLocation == alleFelder)
-            {
-                // The condition built from the search text is matched against both the ISO code
-                // and the name column.
-                cb.Append(Misc.SucheToolkit.GetSuchString(new string[] { "w.aKuerzel", "w.aWaehrung" }, search));
-            }
-            else
-            {
-                cb.Append(" 1=1");
-            }
+            cb.Append(Misc.SucheToolkit.GetSuchString(suchFeld.Spalten, search));
             // The list is cleared before the query runs, so a search with no hits leaves it empty
             // rather than showing old rows.
             lvWährung.Items.Clear();
@@ -231,6 +261,7 @@
 			this.chAktualisierungsDatum = new System.Windows.Forms.ColumnHeader();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.tbSuchText = new WindowsControlLibrary.BaseControls.ZephirTextBox();
+			this.cbSuchFeld = new System.Windows.Forms.ComboBox();
 			this.label1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.suchVerzögerungsTimer = new System.Windows.Forms.Timer( this.components );
 			this.panel1.SuspendLayout();
@@ -329,14 +360,27 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add( this.tbSuchText );
+			this.groupBox1.Controls.Add( this.cbSuchFeld );
 			this.groupBox1.Controls.Add( this.label1 );
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBox1.Location = new System.Drawing.Point( 0, 0 );
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size( 344, 56 );
+			this.groupBox1.Size = new System.Drawing.Size( 344, 84 );
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Suche";
+			// 
+			// cbSuchFeld
+			// 
+			this.cbSuchFeld.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
+						| System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.cbSuchFeld.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbSuchFeld.FormattingEnabled = true;
+			this.cbSuchFeld.Location = new System.Drawing.Point( 39, 51 );
+			this.cbSuchFeld.Name = "cbSuchFeld";
+			this.cbSuchFeld.Size = new System.Drawing.Size( 240, 21 );
+			this.cbSuchFeld.TabIndex = 1;
+			this.cbSuchFeld.SelectedIndexChanged += new System.EventHandler( this.cbSuchFeld_SelectedIndexChanged );
 			// 
 			// tbSuchText
 			// 
@@ -379,8 +423,24 @@
 
 		#region Ereignisbehandlung
 		/// <summary>
+		/// A changed field is searched at once, as there is no typing to wait for. A pending delay
+		/// is dropped, because this search already uses the current text.
+		/// </summary>
+		private void cbSuchFeld_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// This also ends the call caused by the preselection in the constructor.
+			if (dbConn == null)
+				return;
+			suchVerzögerungsTimer.Stop();
+			// The dropped tick may have been the first one. Without the flag the next typed text
+			// would be skipped in its place.
+			this.initialisiert = true;
+			SucheBeginnen();
+		}
+
+		/// <summary>
 		/// Stopping first makes each start one-shot. The very first tick only sets initialisiert
-		/// and skips the search.
+		/// and skips the search, unless a changed field has set it before.
 		/// </summary>
 		private void suchVerzögerungsTimer_Tick(object sender, System.EventArgs e)
 		{
